The screen setup and `ShowLayout` branch on whether the layout is Desktop, but both branches do exactly the same thing. A `handled`/`shown` flag only exists to stop the work from running twice. That makes it look as if some layouts build differently when none do. The logic should state plainly that every layout builds the same window and controls once, with unchanged results.

In CreatePage, once a workspace is obtained, the code sets its layout from guiManager.B() and then reads guiManager.B() again to compare it with DeviceProfile.Layout.Desktop. If it is Desktop, it calls CreateWindow and sets handled to true. A second block then calls CreateWindow only if handled is still false. ShowLayout has the same shape. It compares layout with Desktop, calls BuildControls, sets shown, then calls BuildControls again only if shown is false, and returns shown. In both methods the flag exists only to undo the duplication the branches introduce. Whatever the layout, exactly one call happens. The comments already have to explain that "both branches" do the same thing, which is a sign the structure is misleading.

The direct fix is to drop the branches and flags and make the single call unconditionally. I considered keeping an if/else on the layout so a future layout-specific path has a slot. But an else with an identical body is the same duplication in another form. The comments would still have to say the branches match. A layout-specific path can be added when one actually exists. I also considered having CreatePage go through ShowLayout, but ShowLayout works on a Panel and CreatePage works on a Workspace. They are different steps, so each gets its own simplification.

Behaviour stays the same for every input. In CreatePage with a GuiManager whose B() is Desktop, today the workspace gets Desktop, the first block calls CreateWindow once, and the second block is skipped. Afterwards it gets Desktop and CreateWindow once. With any other layout, today the first block is skipped and the second calls CreateWindow once. Afterwards it is the same single call. CurrentPage is still assigned after the block and the workspace is still returned. One difference is that guiManager.B() is read once instead of twice. It is probably a plain layout getter, but that is worth confirming. In ShowLayout, a call with Desktop and a valid panel today runs BuildControls once and returns true. A call with any other layout takes the second block and also returns true. Afterwards both run BuildControls once and return true. The null-panel guard above stays as it is, still logging and returning false.

The layout parameter of ShowLayout is no longer read. I keep it because other code may call the method with two arguments, and removing it would break them. The comments in both places now describe the work as the same for every layout, instead of describing two branches that coincide.

A test should pin the counts. For each layout value, including Desktop and at least one other, CreatePage should call CreateWindow exactly once. ShowLayout should call BuildControls exactly once and return true for a non-null panel. ShowLayout with a null panel should still return false without building anything.

@@ -200,24 +200,11 @@
 
 			if (workspace != null)
 			{
-				bool handled = false;
 				// The workspace first gets the GuiManager's layout, but CreateWindow later sets it
-				// to Desktop, so Desktop is the final layout either way.
+				// to Desktop, so Desktop is the final layout either way. Every layout builds the
+				// same window, so CreateWindow runs exactly once.
 				workspace.SetLayout(guiManager.B());
-
-				// Both branches call CreateWindow, and the handled flag makes sure it runs exactly
-				// once for any layout.
-				if (guiManager.B() == DeviceProfile.Layout.Desktop)
-				{
-					CreateWindow(workspace);
-					handled = true;
-				}
-
-				if (!handled)
-				{
-					CreateWindow(workspace);
-					handled = true;
-				}
+				CreateWindow(workspace);
 			}
 			else
 			{
@@ -242,23 +229,10 @@
 				return false;
 			}
 
-			bool shown = false;
-
-			// Both branches call BuildControls once. The result of BuildControls is discarded, so
-			// any non-null panel returns true.
-			if (layout == DeviceProfile.Layout.Desktop)
-			{
-				BuildControls(panel);
-				shown = true;
-			}
-
-			if (!shown)
-			{
-				BuildControls(panel);
-				shown = true;
-			}
-
-			return shown;
+			// Every layout builds the same controls, so BuildControls runs once whatever layout is
+			// given. Its result is discarded, so any non-null panel returns true.
+			BuildControls(panel);
+			return true;
 		}
 
 		public Panel CreateWindow(Workspace workspace)
